RefreshTokens uses an exception for its own control flow. When no user is logged in, or when the refreshed token comes back invalid, it throws an UnauthorizedException only to catch it a few lines later in its own catch block and turn it into false. The catch block therefore handles both real request failures and the method's own bookkeeping, which makes the rules for "returns false" versus "throws" hard to follow. Please restructure it so each outcome is reached directly. Results, the exception callers can receive, and the logged messages should stay as they are today.

Today RefreshTokens first checks platform availability, then creates an OAuth2Authenticator, hooks Completed, and enters a try block. Inside it, a logged-in user leads to RequestRefreshTokenAsync. A valid result logs the expiry and returns true. An invalid result logs "Request completed successfully but refreshed token is invalid!" and falls through. Both that path and the no-user path end in throw new UnauthorizedException(). The catch block logs that exception, finds no AuthException as InnerException, and returns false. The comment above the throw says the exception is then handled by the catch below like any other failure.

This matters because the catch has two unrelated jobs. It classifies genuine failures from the token request, where an inner AuthException is escalated to the caller as UnauthorizedException and anything else becomes false. It also swallows the method's own synthetic exception. A reader has to trace that the self-thrown UnauthorizedException never has an InnerException, and so always becomes false and never escapes. Moving code around inside the try could quietly change that.

I plan to narrow the try to the one call that can really fail remotely, the RequestRefreshTokenAsync call, which assigns a RefreshedTokenInfo declared just before the try. The catch keeps its current body and comment unchanged, so the AuthException rule and the "return false" for everything else stay as they are. After the try, an invalid result logs the same error text and returns a failure. A valid result logs the expiry and returns true. The no-user case becomes an early check right after the platform check, before the authenticator is built.

The old path also logged the synthetic UnauthorizedException through PCLLogger.Error(e). To keep the log, I will add a small private helper, RejectRefresh, that logs a new UnauthorizedException and returns false. Both non-exceptional failure paths call it. The one difference is that the logged exception is no longer thrown, so it has no stack trace. Only its type is recorded. I also considered inverting the flow and returning false directly with a plain message. That would change what ends up in the log, so I prefer the helper.

Now two examples. Take a logged-in user whose refresh comes back with IsValid false. Today the method logs the invalid-token message, throws, catches, logs the UnauthorizedException and returns false. With the new code it logs the same message, then RejectRefresh logs an UnauthorizedException and returns false. Next, take a request that fails with an exception wrapping an AuthException. Both versions log the original exception and throw a new UnauthorizedException at the caller. So VCloudDataService and GatewayDataService, which await RefreshTokens and in one case return its value, see the same results and exceptions.

The no-user case is the one structural shift. Before, CreateAuthenticator ran and the Completed handler was attached even though no request followed. Now the method returns false before either happens. CreateAuthenticator probably only builds an object. Whether it has side effects, such as touching stored accounts, still has to be checked. The handler itself keeps its User != null guard, because the user could be cleared while the request is in flight. Its comment about the code below checking only result.IsValid stays true.

Two small edge cases. AuthenticationManager.User.RefreshToken is still read inside the try, so a user cleared between the early check and the call still ends in the catch and returns false, as before. The expiry log and the IsValid check now run outside the try. A failure in reading ExpireTimeSeconds or in logging would therefore propagate instead of being turned into false. Those are plain property reads and logger calls, so I accept that.

Tests should pin down each outcome separately. A valid refresh returns true. An invalid refresh returns false and logs both the message and an UnauthorizedException. No logged-in user returns false without ever calling CreateAuthenticator. A request failure whose InnerException is an AuthException throws UnauthorizedException. Any other request failure, such as an HttpRequestException, returns false. An unreachable platform still returns false before anything else runs.

@@ -37,6 +37,10 @@
                 return false;
             }
 
+            // Without a logged-in user there is no refresh token to send.
+            if (AuthenticationManager.User == null)
+                return RejectRefresh();
+
             OAuth2Authenticator authenticator = AuthenticationManager.CreateAuthenticator();
 
             // New tokens reach User, and a saved account, only through this handler. The code
@@ -47,25 +51,10 @@
                     AuthenticationManager.UpdateAccount(e.Account);
             };
 
+            RefreshedTokenInfo result;
             try
             {
-                if (AuthenticationManager.User != null)
-                {
-                    RefreshedTokenInfo result = await authenticator.RequestRefreshTokenAsync(AuthenticationManager.User.RefreshToken);
-                    if (result.IsValid)
-                    {
-                        PCLLogger.Info($"BaseDataService.RefreshTokens response (expires in): {result.ExpireTimeSeconds}");
-                        return true;
-                    }
-                    else
-                    {
-                        PCLLogger.Error($"Request completed successfully but refreshed token is invalid!");
-                    }
-                }
-                
-                // This is reached with no logged-in user or with an invalid refreshed token. The
-                // exception is then handled by the catch below like any other failure.
-                throw new UnauthorizedException();
+                result = await authenticator.RequestRefreshTokenAsync(AuthenticationManager.User.RefreshToken);
             }
             catch (Exception e)
             {
@@ -84,6 +73,23 @@
                     return false;
                 }
             }
+
+            if (!result.IsValid)
+            {
+                PCLLogger.Error($"Request completed successfully but refreshed token is invalid!");
+                return RejectRefresh();
+            }
+
+            PCLLogger.Info($"BaseDataService.RefreshTokens response (expires in): {result.ExpireTimeSeconds}");
+            return true;
+        }
+
+        // A refresh that cannot be attempted, or that yields an invalid token, is logged as an
+        // UnauthorizedException but reported to the caller as a plain failure.
+        private static bool RejectRefresh()
+        {
+            PCLLogger.Error(new UnauthorizedException());
+            return false;
         }
     }
 }
